The lucky-streak tests look at the streak only in isolated moments: an unbroken run read once at its end, a loss where the test stops, a new round whose count is written in by hand, and an ignored click during the intro. A streak that never recovers after a loss, leaks into the next round, or leaves the map entry stale would pass. We want the streak followed through its whole life: level by level, across a loss and back up, into a new round, and on the carriage once the intro is over. Every existing check must stay.

The test for wins plays its levels in a loop and reads nothing until the loop ends. With three wins it compares the final `Model.streakCount` with 3, looks at the entry icon once, and opens the carriage panel once. That proves the end state of an unbroken run. It says nothing about the count or the entry after the first and second win, although the player returns to the map after each of them.

The loss test has the opposite limit. It ends as soon as the streak is broken, with `streakCount` at 0 and `lastStreakCount` at 2. A break is where a streak feature is most likely to go wrong, because two counters are in play and one deliberately keeps the old value. Nothing here wins a level after the break, so a rebuild that resumed from 2 instead of 0 would go unnoticed.

The round case in the awards theory does serve the event again under 302, but the test then assigns `Model.streakCount` itself. That suits a test about awards, which should depend only on the streak before the level. It also hides the question a player would ask: whether the streak from the old round follows them into the new one. Whatever the restarted model held is overwritten before anything reads it.

The intro theory checks that a click on the carriage during the intro logs no panel line, and that a close leaves no panel. It does not check that the carriage works once the intro has finished. An ignored click that left the carriage deaf for the rest of the session would satisfy both of its cases.

All four gaps are the same gap, so I treat them as one job: follow the streak over time. To do that without copying the icon lookups into several tests, I pull the shared steps into small private helpers. `WinFromZero` plays started wins and checks after each one, `AssertEntryShows` reads the icon, and `AssertCarriagePanelSays` clicks, waits and reads the bubble together with the tracker line.

I consider leaving the wins test alone and writing self-contained tests beside it. The icon path, the `Status2/Text` lookup and the panel line would then exist in two or three copies, and a renamed child object would have to be chased through all of them. Since the wins test already holds exactly these checks, it makes sense for it to use the same helpers. The messages, the counts and the requirement that the panel line appears exactly once all carry over unchanged.

Take three wins as an example. Under the present lines the loop runs `Level(true, true)` three times and the entry is read once, expecting "Streak 3". Under the new lines the model must read 1, 2 and 3 in turn, and the entry must read "Streak 1", "Streak 2" and "Streak 3" as it goes. An entry that skipped the second update and caught up on the third passes today and fails then. With zero wins the loop does not run, so the checks after it still have to cover the count of 0 and the hidden `Status2`.

Now take two wins, a loss and one more win. No present test plays that order. The new theory expects the count to go 1, 2, 0, 1, with `lastStreakCount` at 2 right after the loss, and the bubble to end on the "1 win in a row!" text. If the rebuild wrongly picked up the kept value, the last step would give 3 instead of 1 and the model check would fail at once.

I choose two pairs for that theory, two wins then one, and one win then three. In the first the new run is shorter than the old one, so a stale "Streak 2" on the entry cannot pass for the right answer. In the second the new run overtakes the old one, which guards against a count capped at the previous streak. The two pairs also reach both the singular and the plural bubble text, which the wins test already establishes for unbroken runs.

Right after the loss I also expect the entry to be active with `Status2` off. That follows the rule the wins test applies to a streak of zero. It is probably true after a loss as well, since the count is the same, but the entry's own code could treat a freshly broken streak specially. This is the one expectation I would confirm against the entry before relying on it.

For the new round, the test wins two levels in round 301, serves 302, and expects a count of 0 before any level is played. It then starts and wins one level. Inside it `GetStreakCount(true)` must give 0 and the awards must be empty, as the existing zero-streak row expects. Afterwards the count must be 1 and the log must hold `Tracker.TrackGotLSRewards(1, 302)`. Had the old streak leaked, the existing row for a streak of 2 shows what would appear instead: square and line awards and tier 3.

I keep that test away from the carriage panel. Serving a round probably brings its intro back, and how long the carriage then stays blocked depends on the controller, so a click there would test two things at once. The model, the awards and the tracked tier settle the carry-over question without it. Serving the round moves into `StartRound`, with the same id swap, request and fifty frames, and the awards theory calls it too. The comment on the served text has to name that helper, because more than one test now swaps the id.

The intro case needs the step that ends the intro separately from `Start`, so `FinishIntro` takes over the ten frames, the `ClosePanel` call and the ten frames after it. `Start` still performs them when `pastIntro` is true, so the other tests begin from the same state. The new test clicks during the intro, finishes it, confirms no panel line was logged, then clicks again and expects the zero-streak bubble and exactly one panel line. A swallowed click that fired late would fail the check before the second click.

I leave one thing out on purpose. A win without a start is tested only as the first thing after launch, and the existing test's name limits itself to that case. Whether such a win counts once some level has been started is for the event's own code to say, and I should not freeze a guess into a test. The awards between the streaks already listed stay out for the same reason: I would be inferring the tiers rather than reading them.

@@ -14,7 +14,7 @@
 public class LuckyStreakEventTests : TestEnv
 {
     /// <summary>
-    /// One activity with id 301. The round test swaps that id's text to serve a new round of the
+    /// One activity with id 301. StartRound swaps that id's text to serve a new round of the
     /// same event type.
     /// </summary>
     private const string Streak = "{\"activities\":[{\"activityID\":301,\"type\":\"DailyEvent_LuckyStreak\",\"level\":0,\"task\":\"\",\"startAt\":1700000000,\"endAt\":4102444800,\"duration\":1440}]}";
@@ -49,9 +49,7 @@
         _ctrl = ActivityManager.Instance.GetController<LuckyStreakActivityController>(ActivityType.DailyEvent_LuckyStreak);
         if (pastIntro)
         {
-            RunFrames(10);
-            Panel.GetComponent<LuckyStreakActivityMainUI>().ClosePanel();
-            RunFrames(10);
+            FinishIntro();
         }
     }
 
@@ -75,6 +73,22 @@
         RunFrames(30);
     }
 
+    // Lets the intro play and closes the panel it opens.
+    private void FinishIntro()
+    {
+        RunFrames(10);
+        Panel.GetComponent<LuckyStreakActivityMainUI>().ClosePanel();
+        RunFrames(10);
+    }
+
+    // A new round of the event: the same controller starts again under the given id.
+    private void StartRound(int round)
+    {
+        UseServerData(Streak.Replace("301", round.ToString()));
+        ActivityManager.Instance.RequestActivityList();
+        RunFrames(50);
+    }
+
     private static void ClickCarriage()
     {
         // SendMessage calls OnPointerClick by name on the carriage object's components, standing
@@ -82,27 +96,30 @@
         GameObject.Find("DailyEventLuckyStreak_Map").SendMessage("OnPointerClick");
     }
 
-    [Theory]
-    [InlineData(0, "Win levels in a row to get free boosters!")]
-    [InlineData(1, "1 win in a row! Keep winning for more boosters!")]
-    [InlineData(3, "3 wins in a row! Keep winning for more boosters!")]
-    public void WinsRaiseTheStreakOnTheEntryAndTheCarriagePanelsBubble(int wins, string bubble)
-    {
-        Start();
-        for (int i = 0; i < wins; i++)
+    // Wins started levels while no streak is running, checking the model and the entry after each.
+    private void WinFromZero(int wins)
+    {
+        for (int streak = 1; streak <= wins; streak++)
         {
             Level(true, true);
-        }
-        // Each started and won level adds one, so three calls to Level(true, true) give 3.
-        Assert.Equal(wins, Model.streakCount);
+            Assert.Equal(streak, Model.streakCount);
+            AssertEntryShows(streak);
+        }
+    }
+
+    private static void AssertEntryShows(int streak)
+    {
         Transform icon = LuckyStreakActivityEntry.Instance.GetContent().GetChild(0);
         Assert.True(LuckyStreakActivityEntry.Instance.gameObject.activeInHierarchy);
-        Assert.Equal(wins > 0, icon.Find("Status2").gameObject.activeSelf);
-        if (wins > 0)
-        {
-            Assert.Equal("Streak " + wins, icon.Find("Status2/Text").GetComponent<Text>().text);
-        }
-
+        Assert.Equal(streak > 0, icon.Find("Status2").gameObject.activeSelf);
+        if (streak > 0)
+        {
+            Assert.Equal("Streak " + streak, icon.Find("Status2/Text").GetComponent<Text>().text);
+        }
+    }
+
+    private void AssertCarriagePanelSays(string bubble)
+    {
         ClickCarriage();
         RunFrames(10);
         Assert.Equal(bubble, Panel.transform.Find("chatBubbleLabel").GetComponent<Text>().text);
@@ -111,6 +128,20 @@
         Assert.Single(_logs, "Tracker.TrackLSPanel(0, 2, 301)");
     }
 
+    [Theory]
+    [InlineData(0, "Win levels in a row to get free boosters!")]
+    [InlineData(1, "1 win in a row! Keep winning for more boosters!")]
+    [InlineData(3, "3 wins in a row! Keep winning for more boosters!")]
+    public void WinsRaiseTheStreakOnTheEntryAndTheCarriagePanelsBubble(int wins, string bubble)
+    {
+        Start();
+        WinFromZero(wins);
+        // Repeated here for the case without wins, where nothing above has checked the zero.
+        Assert.Equal(wins, Model.streakCount);
+        AssertEntryShows(wins);
+        AssertCarriagePanelSays(bubble);
+    }
+
     [Fact]
     public void ALossBreaksTheStreakAndAWinWithoutAStartSinceLaunchCountsNothing()
     {
@@ -124,6 +155,21 @@
         Level(true, false);
         Assert.Equal(0, Model.streakCount);
         Assert.Equal(2, Model.lastStreakCount);
+    }
+
+    [Theory]
+    [InlineData(2, 1, "1 win in a row! Keep winning for more boosters!")]
+    [InlineData(1, 3, "3 wins in a row! Keep winning for more boosters!")]
+    public void AfterALossTheStreakIsBuiltAgainFromOne(int before, int after, string bubble)
+    {
+        Start();
+        WinFromZero(before);
+        Level(true, false);
+        Assert.Equal(0, Model.streakCount);
+        Assert.Equal(before, Model.lastStreakCount);
+        AssertEntryShows(0);
+        WinFromZero(after);
+        AssertCarriagePanelSays(bubble);
     }
 
     [Theory]
@@ -136,10 +182,7 @@
         Start();
         if (round != 301)
         {
-            // A new round of the event: the same controller starts again.
-            UseServerData(Streak.Replace("301", round.ToString()));
-            ActivityManager.Instance.RequestActivityList();
-            RunFrames(50);
+            StartRound(round);
         }
         // Set directly, so the awards depend only on the streak before the level. Streak 2 gives
         // one Square and one Line and tracks tier 3. Streak 9 gives two each of Square, Line and
@@ -155,6 +198,23 @@
         Assert.Contains("Tracker.TrackGotLSRewards(" + trackedTier + ", " + round + ")", _logs);
     }
 
+    [Fact]
+    public void ANewRoundDoesNotInheritTheOldStreak()
+    {
+        Start();
+        WinFromZero(2);
+        StartRound(302);
+        Assert.Equal(0, Model.streakCount);
+        // A leaked streak of 2 would bring its awards and tier 3 into this level.
+        Level(true, true, () =>
+        {
+            Assert.Equal(0, _ctrl.GetStreakCount(true));
+            Assert.Equal("", string.Join(",", _ctrl.GetAwards(true)));
+        });
+        Assert.Equal(1, Model.streakCount);
+        Assert.Contains("Tracker.TrackGotLSRewards(1, 302)", _logs);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -172,4 +232,14 @@
         Assert.DoesNotContain("Tracker.TrackLSPanel(0, 2, 301)", _logs);
         Assert.Equal(!close, Panel != null);
     }
+
+    [Fact]
+    public void AClickIgnoredDuringTheIntroLeavesTheCarriageWorkingAfterIt()
+    {
+        Start(false);
+        ClickCarriage();
+        FinishIntro();
+        Assert.DoesNotContain("Tracker.TrackLSPanel(0, 2, 301)", _logs);
+        AssertCarriagePanelSays("Win levels in a row to get free boosters!");
+    }
 }
